Cancelling an object search does not reliably stop its results. If the user cancels while a database is being read, that database's objects are still handed to the callback once the provider returns. If it was the last database, the search even finishes as though it had never been cancelled. After a cancel request, no further results should reach the callback, including results already waiting for the callback's thread, and the search should end as cancelled whichever database it was on. Searches that nobody cancels must deliver the same results in the same order as today.

DoWork looks at CancelRequested once per database, before it calls GetObjectsForDataSearch. The comment there says as much: a provider call that is already running finishes first. That is acceptable in itself, because I have no means here of interrupting the provider. The trouble is what follows. When the call returns true, the code goes straight to syncInvoke.Invoke with the callback and never asks whether the search is still wanted. The time spent in the provider is probably the longest part of each round, so it is also the likeliest moment for a cancel to arrive.

There are two consequences. The first is a stale delivery: a caller that has given up on the search still receives one more database. The second concerns the last database. The only check sits at the start of a round, so after the final one nothing looks at the flag again, and DoWork returns normally. Whatever the base class does with OperationCanceledException, it never gets the chance, and a cancelled search is probably taken for a complete one.

Take the databases "sales" and "stock", with a cancel arriving while the provider works on "stock". Under the present lines the provider returns true, the callback receives "stock" with its two sequences, the loop runs out and DoWork returns without an exception. Under the new lines the callback has received only "sales"; the check right after the provider call throws OperationCanceledException and "stock" is never passed on. If the provider, which is given the operation itself, notices the cancel and returns false, the present code also ends normally, while the new code throws. That is why I store the return value and check for cancellation before looking at it.

A check on the worker thread alone leaves a gap. Invoke hands the call to another thread and waits, and a cancel can be processed there before the queued call gets its turn. Suppose "stock" has passed the check after the provider call and is queued when the cancel is handled: the callback would still run. So I send a small private method, DeliverObjects, through Invoke, and it reads CancelRequested on the receiving thread immediately before calling the callback. If cancels are issued from that same thread, which is probably the case for a user interface operation, nothing can slip in between. A cancel from some other thread could still land just after that read, and I accept that.

DeliverObjects should skip quietly and not throw, since an exception raised there would have to travel through syncInvoke, and how that treats it depends on the implementation. The worker then has to notice the skip itself. For any database but the last, the check at the start of the next round does so; for the last one I need a check after the loop. That final check also means that a cancel made while the last callback is running, or one already pending when the list of databases is empty, now ends in OperationCanceledException where DoWork used to return normally. I think that is the honest outcome for a cancelled search. Moving to BeginInvoke would be the wrong direction, as it would let results pile up behind the cancel.

With several places now throwing the same exception, I put the test into ThrowIfCancelRequested. DeliverObjects calls the callback directly with a string and two string sequences, the same values that are passed by position today, so DatabaseObjectsCallback probably declares just those parameters; its declaration is worth confirming. The controller builds the operation from a DatabaseObjectsCallback and passes an array of checked databases to StartSearch, and neither signature changes. The header comment promises delivery for every successful provider call, so it needs the cancellation rule added.

Tests should use a fake provider and a fake ISynchronizeInvoke. One case requests cancellation inside the provider call for the last database and expects no callback for it and a cancelled ending. Another requests it inside Invoke, before the delegate runs, and expects the same. A third has the provider return false after a cancel. An uncancelled run over two databases should still produce two callbacks in list order, and a plain false result should still skip only its own database.

@@ -3,7 +3,9 @@
  * StartSearch stores the database names and the find provider, then starts a task that calls the
  * base Start, so those fields must be set before DoWork reads them. For each database where the
  * provider call succeeds, the database name and the two sequences the provider returned go to the
- * callback on the thread behind syncInvoke.
+ * callback on the thread behind syncInvoke, unless cancellation has been requested by then.
+ * A cancelled search ends with OperationCanceledException, also when the request arrives while
+ * the last database is being handled.
  */
 using Devart.DbForge;
 using Devart.Shell;
@@ -44,22 +46,44 @@
             {
                 IEnumerable<string> enumerable2;
                 IEnumerable<string> enumerable;
-                // Cancellation is checked only between databases, so a provider call that is
-                // already running finishes first.
-                if (base.CancelRequested)
+                this.ThrowIfCancelRequested();
+                // A provider call that is already running finishes first, but what it returns
+                // is dropped if cancellation was requested in the meantime.
+                bool found = this.findProvider.GetObjectsForDataSearch(str, this, out enumerable2, out enumerable);
+                this.ThrowIfCancelRequested();
+                if (found)
                 {
-                    throw new OperationCanceledException();
-                }
-                if (this.findProvider.GetObjectsForDataSearch(str, this, out enumerable2, out enumerable))
-                {
-                    this.syncInvoke.Invoke(this.callback, new object[] { str, enumerable2, enumerable });
+                    this.syncInvoke.Invoke(
+                        new Action<string, IEnumerable<string>, IEnumerable<string>>(this.DeliverObjects),
+                        new object[] { str, enumerable2, enumerable });
                 }
             }
+            // No further round follows the last database, so a request that arrived during its
+            // delivery is noticed here.
+            this.ThrowIfCancelRequested();
         }
 
         private void RunOperation()
         {
             base.Start(true);
         }
+
+        // Runs on the thread behind syncInvoke. Cancellation may have been requested while the call
+        // was waiting for that thread; DoWork then ends the search once Invoke returns.
+        private void DeliverObjects(string database, IEnumerable<string> first, IEnumerable<string> second)
+        {
+            if (!base.CancelRequested)
+            {
+                this.callback(database, first, second);
+            }
+        }
+
+        private void ThrowIfCancelRequested()
+        {
+            if (base.CancelRequested)
+            {
+                throw new OperationCanceledException();
+            }
+        }
     }
 }
